The list page's export is tab-separated text sent under the name report.xls, encoded in GB2312. The spreadsheet program has to guess every value: a code such as 00123 loses its zeros, a number or date is only text until it is parsed, and characters outside GB2312 are lost. Let users get a genuine xls workbook with typed cells by opening the page with export=workbook in the address. The result should hold the same headings and rows, and long results must still fit. Without that option the page and its text export stay exactly as they are.

The export today is a text file with a spreadsheet's name. The headings go into a StringWriter as the first line, the rows follow as tab-separated text, and the whole string is sent as report.xls with the type application/ms-excel and GB2312 encoding. A spreadsheet program opens that only by parsing it, so the type of each value is decided by the reader's program and not by the query.

The need follows from that. Text cannot say that one column is a code and the next is an amount. It also cannot carry a character that GB2312 lacks, because the encoder substitutes something else, usually a question mark. Neither loss can be repaired after the download, since the information is already gone from the file.

Take a row holding the string 00123, the decimal 12.50 and the date 5 March 2024 14:30. As text, the first value normally opens as the number 123, and the date depends on the regional settings of both machines. In a workbook I can store the string 00123, the number 12.5 and a real date shown as 2024-03-05 14:30:00. A Korean name, which GB2312 does not contain, also survives, because workbook strings are Unicode.

One alternative is to patch the text: quote codes, or switch the encoding to UTF-8. Quoting tricks depend on one program's import rules, and a new encoding would change the file for everybody who feeds it to something else. The page already imports the NPOI spreadsheet namespaces, so a real xls file needs no new library. I assume the referenced version is one that has the ISheet, IRow and ICell interfaces, which should be confirmed by building.

I do not want to replace the text export. Somebody may well be reading that file with a script, so the workbook has to be asked for. The page already takes its id from the query string, and export=workbook fits beside it. A hidden field or a second button would need the markup to change as well, whereas a query value can be honoured from the code-behind alone.

The value is read in Page_Load into blnWorkbook, which is set on each request before any click handler runs. A Web Forms form posts back to its own address including the query string by default, so the choice should still be there when the export button is pressed. If the markup sets its own action, that needs a check. The comparison ignores case, and a missing or different value means text, so no mistyped option turns into an error.

The branch belongs after the data set has been fetched. Both forms then work from the same result, and a null set still produces no download in either mode. sendWorkbook takes the data set and ends the response itself, as the text branch does. The heading line already written to the StringWriter is simply unused in that case, which costs nothing worth restructuring for.

Sheets need a rule, because the text puts all tables one after another. I give each table that has rows its own sheet, with the headings repeated on top. When no table has rows, the file still gets one sheet with the headings, which matches a text file that contains only its first line and avoids producing a workbook with no sheet at all. The headings are split on tabs, because they head a tab-separated file; if they are posted in some other form, they land together in the first cell.

The xls format allows 65536 rows on a sheet, and NPOI refuses a row beyond that. A table that is too long therefore continues on a new sheet, again with headings. With 70000 rows, the first sheet holds the headings and 65535 rows, and the second holds the headings and the remaining 4465. A cell may hold at most 32767 characters, so longer text is cut there; otherwise one long remark would fail the whole export. The format also stops at 256 columns, and I leave that alone because a list of this kind hardly comes near it.

Numbers need some care, since a spreadsheet keeps about 15 significant digits. Integers up to int size and doubles go in as numbers, and so do decimals whose absolute value is below 1000000000000000. A larger decimal stays text, and so does any bigint, because those are likely to be identifiers whose last digits matter. Single-precision values stay text too: widening 0.1 to double would show stray digits. A visible consequence is that 12.50 appears as 12.5, since the cell uses the general number format.

Dates have a trap as well. The xls date system starts in 1900, so an earlier DateTime would show as a row of hash signs. Those are written as text, and all others get a date style. A full timestamp is 19 characters wide, so the default column width goes to 20; with the usual narrow column a perfectly good date would also display as hashes. Measuring each column would look nicer, but it is slow on a long list.

Strings are trimmed, so padding from fixed-width database columns does not end up in the cells. Inner spaces and line breaks are kept, because a cell can contain them without disturbing its neighbours. A database null leaves its cell blank and the following values stay in their own columns, since each cell is addressed by its index.

Both downloads need the same file name and content type, so those two statements move into setReportHeader and the text branch calls it where they stood. The values are identical. The GB2312 setting remains in the text branch only, as it has no meaning for binary data. The comment about tables following each other without a separator has to say that it concerns the text form, and the summary at the top should mention the option.

A test should pin the default first: the page is already requested without any option and expected to contain handle=wmsoutlist, and that must keep passing. For the workbook I would read the bytes back through NPOI and check that 00123 is a string cell, that 12.50 is numeric and that a 1900s date is a date cell. A result without rows should give one sheet with headings, and 70000 rows should give two sheets. An unknown export value should still yield the text file.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a list page that requires a signed-in session and can export query results as
- * tab-separated text named report.xls. Page_Load sends requests without USERID in the session to
+ * tab-separated text named report.xls, or as a real xls workbook of the same name when the
+ * address has export=workbook. Page_Load sends requests without USERID in the session to
  * the error page. It then either locks the bsno filter to the id query value or leaves it
  * editable, and records which case applies in h_showPm. The export button calls setExcelReport,
  * which runs the SQL text posted in hdSQL, writes the hdNAMES header and one line per row, and
@@ -29,6 +30,11 @@
         public string strCompanyID;
         public string strShowName;
         public string strDeptName;
+        // True when the export is to be a real workbook instead of tab-separated text.
+        protected bool blnWorkbook = false;
+        // Limits of the xls format: rows on one sheet and characters in one cell.
+        private const int XLS_MAX_ROWS = 65536;
+        private const int XLS_MAX_CELL = 32767;
         protected HtmlHead Head1;
         protected HtmlGenericControl divexcel;
         protected HtmlInputButton btislock;
@@ -101,6 +107,10 @@
             if (Session["DEPTNAME"] != null)
                 strDeptName = Session["DEPTNAME"].ToString();
             #endregion
+            // export=workbook in the address asks for a workbook. Any other value, or none, keeps
+            // the text export.
+            blnWorkbook = string.Equals(Request.QueryString["export"], "workbook",
+                StringComparison.OrdinalIgnoreCase);
             if (Request.QueryString["id"] != null)
             {
                 // With an id, the bsno box shows it but is disabled, and h_showPm is 0. The hidden
@@ -122,6 +132,106 @@
         {
             setExcelReport();
         }
+        // File name and content type shared by the text export and the workbook export.
+        protected void setReportHeader()
+        {
+            Response.AddHeader("Content-Disposition", "attachment; filename=report.xls");
+            Response.ContentType = "application/ms-excel";
+        }
+        // Builds an xls workbook from the query result, sends it and ends the response. Each table
+        // with rows starts its own sheet, and a table too long for one sheet continues on the next.
+        protected void sendWorkbook(DataSet ds)
+        {
+            HSSFWorkbook book = new HSSFWorkbook();
+            ICellStyle dateStyle = book.CreateCellStyle();
+            dateStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+            string[] names = hdNAMES.Value.Trim().Split('\t');
+
+            foreach (DataTable tbl in ds.Tables)
+            {
+                ISheet sheet = null;
+                int rowIndex = 0;
+                foreach (DataRow row in tbl.Rows)
+                {
+                    if (sheet == null || rowIndex >= XLS_MAX_ROWS)
+                    {
+                        sheet = addReportSheet(book, names);
+                        rowIndex = 1;
+                    }
+                    IRow line = sheet.CreateRow(rowIndex);
+                    for (int i = 0; i < tbl.Columns.Count; i++)
+                    {
+                        setReportCell(line.CreateCell(i), row[i], dateStyle);
+                    }
+                    rowIndex++;
+                }
+            }
+
+            // Without any rows the file still carries the headings, as the text export does.
+            if (book.NumberOfSheets == 0)
+            {
+                addReportSheet(book, names);
+            }
+
+            MemoryStream ms = new MemoryStream();
+            book.Write(ms);
+
+            setReportHeader();
+            Response.BinaryWrite(ms.ToArray());
+            Response.End();
+        }
+        // Adds the next sheet, with the headings in its first row.
+        protected ISheet addReportSheet(HSSFWorkbook book, string[] names)
+        {
+            ISheet sheet = book.CreateSheet("Sheet" + (book.NumberOfSheets + 1));
+            // Wide enough for a date with its time, which would otherwise show as ####.
+            sheet.DefaultColumnWidth = 20;
+            IRow head = sheet.CreateRow(0);
+            for (int i = 0; i < names.Length; i++)
+            {
+                head.CreateCell(i).SetCellValue(names[i].Trim());
+            }
+            return sheet;
+        }
+        // Writes one value with its own type. Text keeps its inner spaces and line breaks, because
+        // they cannot disturb the neighbouring cells here.
+        protected void setReportCell(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+
+            // The xls date system starts in 1900, so earlier dates are written as text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (isReportNumber(value))
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                string str = value.ToString().Trim();
+                if (str.Length > XLS_MAX_CELL)
+                {
+                    str = str.Substring(0, XLS_MAX_CELL);
+                }
+                cell.SetCellValue(str);
+            }
+        }
+        // A numeric cell keeps about 15 digits. Larger decimals and all long values stay text so
+        // that no digit is lost, and float stays text because widening it shows stray digits.
+        protected bool isReportNumber(object value)
+        {
+            if (value is decimal)
+            {
+                return Math.Abs((decimal)value) < 1000000000000000m;
+            }
+            return value is double || value is int || value is short || value is byte;
+        }
         protected void setExcelReport()
         {
 
@@ -131,10 +241,15 @@
             sw.WriteLine(hdNAMES.Value.Trim());
 
             T_ALL_DA da = new T_ALL_DA();
-            // Every table in the set is written in turn, with no separator line between tables. A
-            // null set writes nothing, and the page then renders normally.
+            // In the text export every table in the set is written in turn, with no separator line
+            // between tables; the workbook export gives each table its own sheet. A null set
+            // writes nothing in either case, and the page then renders normally.
             DataSet ds = da.GetAllSQL(hdSQL.Value.Trim());
-            if (ds != null)
+            if (ds != null && blnWorkbook)
+            {
+                sendWorkbook(ds);
+            }
+            else if (ds != null)
             {
                 foreach (DataTable tbl in ds.Tables)
                 {
@@ -186,8 +301,7 @@
                 // The text is sent as a download named report.xls, with the Excel content type and
                 // GB2312 encoding. Response.End then stops the page, so no page markup follows the
                 // data.
-                Response.AddHeader("Content-Disposition", "attachment; filename=report.xls");
-                Response.ContentType = "application/ms-excel";
+                setReportHeader();
                 Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
                 Response.Write(sw);
                 Response.End();
